Box Offset places the new box on the wrong side when the input box has an interval that runs backwards, such as X from 1 to -1, and a Size is given. The new box then goes into the input box instead of away from it, and later faces in the chain head off to the opposite side. Leaving Size blank on the same box works. A positive size should always go outward from the chosen face and a negative one inward, whichever way the interval runs. Blank sizes and boxes with forward intervals should give what they give today.

Offset builds each new box by changing one interval. For an upper face such as X1 it makes an interval from T1 to T1 plus size, and for a lower face such as X0 it makes one from T0 minus size to T0. That arithmetic assumes T1 is the larger end, because only then is adding at T1, or subtracting at T0, a move away from the box.

An Interval carries no such promise. A box can be built with X running from 1 to -1, and such a box probably reaches this component whenever someone builds one from a domain typed the other way round. On that axis T1 sits at -1, so adding a positive size there moves back through the body of the box.

The blank case hides the problem. When size is NaN, each case takes the Length of the current interval, and Length is signed: for an interval from 1 to -1 it is -2. The sign already holds the direction, so the formula goes the right way. A typed size has no such sign, and that is the whole cause: two sources of the same quantity, one signed along the axis and one not.

Take X from 1 to -1 with faces X1 and X1 and a size of 2. Today the first result is X from -1 to 1, which fills the same stretch as the input box. That result runs forwards, so the second step starts at 1 and gives 1 to 3, on the opposite side from the face that was asked for. Leaving the size blank on the same input gives -1 to -3 and then -3 to -5. Typing the extent the box already has ought to match leaving it out, and it does not.

With the size negated for a backward axis, the same input with size 2 gives -1 to -3 and then -3 to -5, equal to the blank result. The lower face is repaired by the same sign: X0 with size 2 gives -1 to 1 today, again on top of the input, and will give 3 to 1, which touches the box at 1 and lies outside it. On a forward box, X from -1 to 1 with X1 and size 2 is 1 to 3 both before and after.

One tempting fix is to sort the intervals of the input so that they always increase. I don't want that, because it changes which end counts as X0 and which as X1. A blank size on X from 1 to -1 with X1 lands below -1 today, and after sorting it would land above 1. Those results are sound and people may have definitions built on them, so the touched face has to stay tied to T0 and T1, and the results have to keep running the way they run now.

The other question is which box should supply the direction. Reading it from the running box looks natural, as Offset already has that box in hand, but it fails for negative sizes. With X from -1 to 1, size -0.5 and X1 twice, the results today are 1 to 0.5 and then 0.5 to 0. The first result runs backwards only because the size is negative. If the second step read its direction from there, it would negate the size and give 0.5 to 1, bouncing back over the box just made.

So the direction comes from the input box, and Process keeps that box aside as source before the loop begins to overwrite box. Offset receives both. The running box still decides where the new one starts, and source only decides the sign. With the negative example above, source runs forwards, the size is used as typed, and the results remain 1 to 0.5 and 0.5 to 0.

The blank case should go on reading the running box on every call. I could work out one step per axis before the loop, since an offset by its own length keeps that length, but repeated sums in floating point can differ in the last digits from what comes out now. Nothing is gained by risking that, so a NaN size still becomes the Length of the current interval at the moment of the offset. The comment beside the NaN assignment should say where that reading happens.

The choice between signed length and corrected size is the same for all six faces, and the six cases already repeat the NaN test in full. Adding a second test to each would make twelve small branches, with every chance of pairing the wrong axis in one of them. A single helper, StepAlong, takes the running interval, the source interval and the size and returns the signed step, and each case is then one assignment. Each axis passes its own pair, so a box with only X reversed is corrected on X and left alone on Y and Z. A zero-length source interval doesn't count as backward, so a typed size is used there as it stands.

One result changes for anyone who has worked around the fault. On X from 1 to -1, a size of -0.5 with X1 gives -1 to -1.5 today, which is outside the box, and will give -1 to -0.5, which is inside. That follows directly from positive meaning outward and negative meaning inward on every axis, and I can't keep the old reading without keeping the fault. The comment above the switch, which promises that the interval always extends away from the box, needs to allow for negative sizes too.

Tests should pin the backward X axis with size 2 for X1 twice and for X0, and check that X1 twice with a blank size gives the same intervals as with size 2. The negative chain on a forward box deserves its own case, because it is the one that breaks if the direction is ever read from the running box. A box with one reversed axis, offset on Y and Z, would catch a mixed-up axis. The parameterless constructor that the existing tests call is not affected.

@@ -2,7 +2,8 @@
  * Builds boxes by placing a new box against a chosen face of an input box. There is one new box
  * per entry in the face twig. Each result becomes the starting box for the next face, so offsets
  * chain outward. A missing size is carried as NaN, which Offset reads as the current box's extent
- * along that face's axis.
+ * along that face's axis. A given size is measured outward from the face, whichever way the input
+ * box's interval runs on that axis, and a negative size goes inward.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -46,10 +47,13 @@
 		access.GetTwig<int>(1, out var faces);
 		if (!access.GetItem<double>(2, out var size))
 		{
-			// Offset receives size by value, so each call re-derives a NaN size from its own box
-			// rather than reusing the first extent.
+			// StepAlong replaces a NaN size with the extent of the running box on every call, rather
+			// than reusing the first extent.
 			size = double.NaN;
 		}
+		// The input box decides which way each axis runs for the whole chain. The running box cannot,
+		// because a negative size flips its interval.
+		Box source = box;
 		Pear<Box>[] pears = new Pear<Box>[faces.LeafCount];
 		for (int i = 0; i < faces.LeafCount; i++)
 		{
@@ -60,62 +64,56 @@
 				continue;
 			}
 			// Faces X1 then X1 on X [-1,1] with no size give X [1,3], then X [3,5].
-			box = Offset(box, (BoxOffsetFace)faces.ItemAt(i), size);
+			// On the backward X [1,-1], no size and size 2 both give X [-1,-3], then X [-3,-5].
+			box = Offset(box, source, (BoxOffsetFace)faces.ItemAt(i), size);
 			pears[i] = Garden.Pear(box, null);
 		}
 		access.SetTwig(0, Garden.TwigFromPears(pears));
 	}
 
-	private static Box Offset(Box box, BoxOffsetFace face, double size)
+	// Signed distance from T0 to T1 of the new interval on one axis. Interval.Length is already
+	// negative for a backward interval. A given size is not, so it is negated when the source
+	// interval runs backwards.
+	private static double StepAlong(Interval current, Interval source, double size)
+	{
+		if (double.IsNaN(size))
+		{
+			return current.Length;
+		}
+		if (source.T1 < source.T0)
+		{
+			return -size;
+		}
+		return size;
+	}
+
+	private static Box Offset(Box box, Box source, BoxOffsetFace face, double size)
 	{
 		Interval x = box.X;
 		Interval y = box.Y;
 		Interval z = box.Z;
-		// Only the chosen axis interval changes, and it extends away from the box from the touched
-		// face. Any value outside these six cases leaves the box unchanged.
+		// Only the chosen axis interval changes. It starts at the touched face and extends away from
+		// the box, or into it when size is negative. Any value outside these six cases leaves the
+		// box unchanged.
 		switch (face)
 		{
 		case BoxOffsetFace.X0:
-			if (double.IsNaN(size))
-			{
-				size = x.Length;
-			}
-			x = new Interval(x.T0 - size, x.T0);
+			x = new Interval(x.T0 - StepAlong(x, source.X, size), x.T0);
 			break;
 		case BoxOffsetFace.X1:
-			if (double.IsNaN(size))
-			{
-				size = x.Length;
-			}
-			x = new Interval(x.T1, x.T1 + size);
+			x = new Interval(x.T1, x.T1 + StepAlong(x, source.X, size));
 			break;
 		case BoxOffsetFace.Y0:
-			if (double.IsNaN(size))
-			{
-				size = y.Length;
-			}
-			y = new Interval(y.T0 - size, y.T0);
+			y = new Interval(y.T0 - StepAlong(y, source.Y, size), y.T0);
 			break;
 		case BoxOffsetFace.Y1:
-			if (double.IsNaN(size))
-			{
-				size = y.Length;
-			}
-			y = new Interval(y.T1, y.T1 + size);
+			y = new Interval(y.T1, y.T1 + StepAlong(y, source.Y, size));
 			break;
 		case BoxOffsetFace.Z0:
-			if (double.IsNaN(size))
-			{
-				size = z.Length;
-			}
-			z = new Interval(z.T0 - size, z.T0);
+			z = new Interval(z.T0 - StepAlong(z, source.Z, size), z.T0);
 			break;
 		case BoxOffsetFace.Z1:
-			if (double.IsNaN(size))
-			{
-				size = z.Length;
-			}
-			z = new Interval(z.T1, z.T1 + size);
+			z = new Interval(z.T1, z.T1 + StepAlong(z, source.Z, size));
 			break;
 		}
 		return new Box(box.Plane, x, y, z);
